When a user closes off tax records, the confirmation asks only whether to close off the current tax records. It does not say which date was picked, so a mistyped day or year goes straight through on Yes. The question should state the chosen date with the month spelled out. If that date is still in the future, or otherwise is not the last day of a month, a warning should come before the question. The same warning should be available for the dialog to display as the date changes, and stay blank until a date is entered. Unusual dates must remain allowed.

The confirmation in the close-off command is a fixed sentence, "Are you sure you want to close off the current tax records?", shown with the Question icon. The one thing the user decides in this dialog is CloseOffDate, and the prompt never repeats it. Someone who means 31 March 2024 but enters 31 March 2025 reads exactly the same words either way. The last step before the service call therefore gives no help with the most likely mistake.

The only check on the date today is the lower bound described in the header comment: a date at or before GlobalConstants.MinimumDate is rejected. That deals with a date nobody has entered, and InitializeViewModel starts the view model on 1 January 1900 so that the user has to pick one. Nothing looks at whether an entered date is sensible. Two signs of a slip are cheap to spot: the date is later than today, or it falls somewhere other than the end of a month, which is where return periods usually finish.

I want these to be warnings and not refusals. Some businesses may have a return period that ends mid-month, and someone may have a reason to close off ahead of time. The rule for which dates the service accepts belongs to the service, and I should not guess at it here. A hard stop would also break something users can do today, whereas a sentence ahead of the question leaves the decision with them. Yes and No keep their present meaning, since the response is compared with CustomDialogResults.Yes just as before.

The warning comes from a small static method that takes the date and today's date as arguments and returns text, or an empty string when there is nothing to say. Passing today in keeps the rule free of the clock. A read-only property, CloseOffDateWarning, calls it with DateTime.Today, and the confirmation text uses that property. One rule then feeds both the prompt and anything the dialog shows while the user is still choosing, so the two cannot disagree. I keep no backing field, because the value depends on the day as well as the date and a stored copy could go stale.

Because the warning is derived from CloseOffDate, the setter has to announce both properties. I follow the existing pattern of a static PropertyChangedEventArgs built with ObservableHelper.CreateArgs, and raise it straight after the one for the date. The early return for an unchanged value still comes first, so setting the same date again raises nothing. The dialog's markup probably needs a binding of its own before the text appears there; the confirmation benefits without it.

The placeholder needs care. 1 January 1900 is not a month end, so a naive rule would have a warning ready the moment the dialog opens. The method therefore returns an empty string for any date at or before GlobalConstants.MinimumDate, the same bound the command uses to decide that no date has been entered. Whether the placeholder falls under that bound depends on the constant's value, which still has to be checked, but the command already leans on the same assumption.

The future check comes first and only one warning is given. A date that has not arrived is the larger doubt, and two sentences in front of the question would be easier to skim past. I compare date.Date with today, so a time of day attached to today's date does not count as the future. For the month end I compare the day with DateTime.DaysInMonth, which handles leap years: 29 February 2024 passes, while 28 February 2024 draws the warning.

Take today as 10 April 2024 with an English culture. For 31 March 2024 the prompt now reads "Are you sure you want to close off the current tax records?"; afterwards it reads "Are you sure you want to close off the current tax records up to 31 March 2024?" with nothing before it. For 30 March 2024 the present prompt is identical to the first, while the new one opens with the sentence about the last day of a month, then a blank line, then the question naming 30 March 2024. For 31 March 2025 it opens with the sentence about the date being later than today.

I spell the month out because a purely numeric date such as 03/04/2024 can be read two ways, which would defeat the purpose of repeating it. The month name follows the current culture through string.Format. The message is built inside the existing try block, just before the prompt, so it reflects the date that is about to be sent.

Callers are unaffected: the main window and the ribbon menu both create the view model with no arguments, and that still works. A test should pin the prompt text for a past month end, a past mid-month date and a date after today, using dates relative to the current day where the clock matters. It should also check that an unentered date gives an empty warning, and that changing CloseOffDate raises a notification for both properties. The header comment describes the confirmation step, so it should mention the date and the warning too.

@@ -2,7 +2,8 @@
  * Backs a dialog that closes off tax records up to a date the user picks. The constructor sets up
  * the close-off and cancel commands, titles the dialog with the configured tax name and seeds
  * CloseOffDate with a placeholder. Close-off rejects a date at or before
- * GlobalConstants.MinimumDate. Otherwise it asks for confirmation, calls the client financial
+ * GlobalConstants.MinimumDate. Otherwise it asks for confirmation, naming the date and warning
+ * when it is in the future or is not the last day of a month. On Yes it calls the client financial
  * service under a wait cursor, reports whether any records were closed and closes the pop-up.
  * Cancel only closes the pop-up. Both commands show any exception to the user and log it as
  * critical rather than letting it escape.
@@ -31,6 +32,11 @@
         /// </summary>
         public static readonly PropertyChangedEventArgs _closeOffDateEventArgs = ObservableHelper.CreateArgs<CbCloseOffTaxViewModel>(x => x.CloseOffDate);
 
+        /// <summary>
+        /// Raised together with _closeOffDateEventArgs, because the warning is derived from the date.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _closeOffDateWarningEventArgs = ObservableHelper.CreateArgs<CbCloseOffTaxViewModel>(x => x.CloseOffDateWarning);
+
         string _cannotReverseTaxMessage;
         public static readonly PropertyChangedEventArgs _cannotReverseTaxMessageEventArgs = ObservableHelper.CreateArgs<CbCloseOffTaxViewModel>(x => x.CannotReverseTaxMessage);
         
@@ -105,7 +111,9 @@
 
             try
             {
-                var response = InfValidatingViewModelBase._messageBoxService.ShowYesNo("Are you sure you want to close off the current tax records?", CustomDialogIcons.Question);
+                // The prompt names the chosen date, so a mistyped day or year can be noticed before
+                // the service is called.
+                var response = InfValidatingViewModelBase._messageBoxService.ShowYesNo(BuildConfirmationMessage(), CustomDialogIcons.Question);
                 if (response == CustomDialogResults.Yes)
                 {
                     var status = false;
@@ -150,7 +158,18 @@
                 if (_closeOffDate == value) return;
                 _closeOffDate = value;
                 NotifyPropertyChanged(_closeOffDateEventArgs);
-            }
+                NotifyPropertyChanged(_closeOffDateWarningEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// A hint that the chosen date looks unusual, or an empty string when there is nothing to
+        /// point out. It never prevents the close-off.
+        /// </summary>
+        public string CloseOffDateWarning
+        {
+            // Worked out on every read, because the answer depends on today's date as well.
+            get { return GetCloseOffDateWarning(CloseOffDate, DateTime.Today); }
         }
 
         public string CannotReverseTaxMessage
@@ -205,6 +224,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the close-off question for the chosen date, preceded by the warning if there is one.
+        /// </summary>
+        private string BuildConfirmationMessage()
+        {
+            // The month is spelled out so that day and month cannot be confused.
+            var message = string.Format("Are you sure you want to close off the current tax records up to {0:d MMMM yyyy}?", CloseOffDate);
+            var warning = CloseOffDateWarning;
+            if (string.IsNullOrEmpty(warning)) return message;
+
+            return string.Format("{0}{1}{1}{2}", warning, Environment.NewLine, message);
+        }
+
+        /// <summary>
+        /// Returns at most one warning; a date in the future takes precedence over one that is not
+        /// a month end.
+        /// </summary>
+        private static string GetCloseOffDateWarning(DateTime date, DateTime today)
+        {
+            // No date has been entered yet, so there is nothing to warn about.
+            if (date <= GlobalConstants.MinimumDate) return string.Empty;
+
+            if (date.Date > today)
+                return "The Close Off date is later than today, so the return period may not have finished yet.";
+
+            if (date.Day != DateTime.DaysInMonth(date.Year, date.Month))
+                return "The Close Off date is not the last day of a month. Please check that it is the last day of the return period.";
+
+            return string.Empty;
+        }
+
         private void InitializeViewModel()
         {
              // Start with a blank date to ensure user selects a new date.
